The database list tests name paging but only ever look at the first and third page. Nothing checks that walking the pages shows each of the 39 seeded rows exactly once, or that the footer keeps counting all rows on every page. Nothing checks that Edit on a later page opens that page's record and not a row from page one. The export is only tested with a search applied, never unfiltered. On top of that, every grid command, search and filter post is a hand-built dictionary, written two different ways for the same grid target.

The list page has three moving parts that the suite only partly covers: the paged grid, the edit command raised from a grid row, and the export of the loaded rows. Paging is tested by reading page one, posting "Page$3" and checking that the first ID there is 31. That is a good spot check, but the test name promises more than it delivers. "GridPagesEverySeededRow" never looks at the second page, never counts the rows on the last page, and never shows that the pages together hold every row once. A pager that repeated page one's rows on page two, or lost the trailing rows of the last page, would still pass.

The arithmetic is in the test already. The footer says 39, page one holds 15 records, and the comment on the Page$3 post says the third page begins after 2 × 15 rows with ID 31. So the pages should hold 15, 15 and 9 records. Because the IDs track position (row index 2 on page one is ID 3, and the third page starts at 31), the IDs across the three pages should run 1 through 39 in order. I want a test that walks Page$1 to Page$3, collects the sizes and the IDs, and compares them with [15, 15, 9] and with Enumerable.Range(1, 39). It should also check on every page that the footer still reads "39". The count is the total, not the number of rows on the page shown, and that is easy to break when the grid is rebound to a page slice.

The edit command has a related gap. Every test raises "Editx$n" on page one, where the row index and the row's position in the whole result happen to be the same. The comment says the argument is the row index counting from zero. So on the second page "Editx$0" should open ID 16, and on the third page "Editx$2" should open ID 33. If the code behind it looked the index up in the full loaded table instead of the page's rows, every page-one test would still pass, but editing on page two would silently open ID 1. I want a test that proves it: after Page$2, check that the first record is 16, then Editx$0 shows the modal with lblhf_id "16"; then Page$3 and Editx$2 gives "33". This test only opens the modal and never presses Update, so it leaves the shared database as it is. That matters because the file's header says saved updates persist for the rest of the run.

The export is tested once, after searching "relpad", and it counts 8 row elements, one header plus seven records. The point of that test is that the workbook holds the loaded rows of this session. It leaves open the plain case where nothing is searched and the grid shows only its first 15 rows. The loaded rows are then all 39, so the workbook should have 40 row elements and contain both "rp-sql01" and "cebu-sql01". An export that wrote only the visible page would give 16 rows and would not be caught today. The new test first asserts that the grid shows 15 records, so the gap between the page and the export is explicit in the test itself.

Next, the plumbing. Grid commands are posted by building a dictionary with "__EVENTTARGET" and "__EVENTARGUMENT" each time. The paging post writes the target as Field.Replace('_', '$') + "dgv", and the edit posts write the literal "ctl00$MainContent$dgv". The summary on the constants says Field already uses $ separators, so the Replace call does nothing useful. It only suggests that Field might have underscores, which it does not. The filter posts repeat the same pattern: the cboPort post sends Field + "cboPort" as the value key and the literal "ctl00$MainContent$cboPort" as the target. Those two agree only because Field is, probably, exactly "ctl00$MainContent$".

I'll add a few small static helpers beside Footer and Record, in the same style. Command posts a grid event with Field + "dgv" as the target and the given argument. It can also take extra fields to post with the event, because the edit test needs to send a typed-but-not-run search together with "Editx$2". Search types a text and presses Search. Choose sets a filter drop-down and names the same control as the event target, which is what the auto-postback drop-downs send. Records returns the record rows of the current page, using the filter the paging test already applies inline: 25 cells, an empty first cell and a numeric ID.

Moving that filter into Records lets me delete the comment that explained it inline. The helper's summary now carries that explanation, so no comment is left saying something the code no longer does. The Page$3 check used a slightly looser filter, without the empty-first-cell condition. Page-one records already meet that condition, and the records on page three are rendered by the same template, so Records(browser).First() finds the same row with ID 31. The check gets stricter if anything, not looser.

For the workbook, Part opens the response body as a zip and returns one entry as text. The existing export test reads two entries, so it calls Part twice. The body is read twice, which is fine for buffered response content. The new unfiltered export test reuses Part the same way instead of copying the ZipArchive and StreamReader lines again.

I considered a shared Post helper that takes any pairs, but it would only wrap a Dictionary constructor and would hide which control is posted. The three named helpers match the three actions a user takes on this page: press a grid link, search, pick a filter. The other buttons, Refresh, Clear, Export and Update, keep their inline dictionaries. Those already read well, and wrapping each one would add names without making anything clearer.

Every existing assertion stays as it is. The search test still expects 7, then 2 after picking port 5432, 2 again after Search and Refresh, 1 after picking Offline, and 39 with an empty search box after Clear. The validation test still opens Editx$3 and expects lblhf_id "4". The edit test still expects ID 3 at row index 2, "RENAMED_DB" before and after a fresh GET, and the typed "eastave" search not moving the row. Only how each request is built changes.

Take the edit test's second request as an example. Today it posts a dictionary with txtSearch "eastave", target "ctl00$MainContent$dgv" and argument "Editx$2". With the helper it posts txtSearch "eastave", target Field + "dgv" and argument "Editx$2". That is the same three fields, assuming Field is "ctl00$MainContent$", which the matching cboPort and cboStatus targets strongly suggest. The paging post today sends Field.Replace('_', '$') + "dgv". With no underscores in Field, that was already the same string.

The new paging walk behaves as follows. Page$1 gives records 1 to 15 and footer "39". Page$2 gives 16 to 30 and "39". Page$3 gives 31 to 39 and "39". The sizes come to [15, 15, 9], and the ID list equals Enumerable.Range(1, 39). If page three dropped its last row, the sizes would read [15, 15, 8] and the range check would fail at the end. If page two showed page one's rows again, the ID list would repeat 1 to 15 and both checks would fail. Posting Page$1 while already on page one is a harmless no-op page change, and it keeps the loop uniform.

One ordering risk remains: the new tests run in the shared "site" collection alongside the update test. That test renames ID 3's database and saves it, but it changes no IDs and no row counts. The paging and edit-on-later-page tests read only IDs and counts, and the unfiltered export looks for system names that the update does not touch, so the run order does not matter.

@@ -48,6 +48,52 @@
             return browser.Rows(Grid).Single(r => r.Length == 25 && r[1] == id);
         }
 
+        /// <summary>
+        /// The record rows of the current grid page. Requiring 25 cells, an empty first cell and a
+        /// numeric ID leaves out the header row and the pager and footer rows.
+        /// </summary>
+        static List<string[]> Records(Browser browser)
+        {
+            return browser.Rows(Grid).Where(r => r.Length == 25 && r[0] == "" && Regex.IsMatch(r[1], @"^\d+$")).ToList();
+        }
+
+        /// <summary>
+        /// Raises a grid command, such as "Page$3" or "Editx$2", the way the grid's own links post
+        /// it back. Any extra fields are posted along with it.
+        /// </summary>
+        static void Command(Browser browser, string argument, Dictionary<string, string> fields = null)
+        {
+            Dictionary<string, string> form = fields ?? new Dictionary<string, string>();
+            form["__EVENTTARGET"] = Field + "dgv";
+            form["__EVENTARGUMENT"] = argument;
+            browser.Post(form);
+        }
+
+        /// <summary>
+        /// Types the text into the search box and presses Search.
+        /// </summary>
+        static void Search(Browser browser, string text)
+        {
+            browser.Post(new Dictionary<string, string> { [Field + "txtSearch"] = text, [Field + "btnSearch"] = "Search" });
+        }
+
+        /// <summary>
+        /// Picks a value in a filter drop-down, which posts itself back when it changes.
+        /// </summary>
+        static void Choose(Browser browser, string control, string value)
+        {
+            browser.Post(new Dictionary<string, string> { [Field + control] = value, ["__EVENTTARGET"] = Field + control });
+        }
+
+        /// <summary>
+        /// Reads one entry of the xlsx the last response answered.
+        /// </summary>
+        static string Part(Browser browser, string entry)
+        {
+            using var xlsx = new ZipArchive(new MemoryStream(browser.Last.Content.ReadAsByteArrayAsync().Result));
+            return new StreamReader(xlsx.GetEntry(entry).Open()).ReadToEnd();
+        }
+
         [Fact]
         public void GridPagesEverySeededRowAndCountsThemInTheFooter()
         {
@@ -55,9 +101,7 @@
             List<string[]> rows = browser.Rows(Grid);
             Assert.Equal(new[] { "", "ID", "SERVER_TYPE", "LOCATION" }, rows[0].Take(4));
             Assert.Equal("DATE_MODIFIED", rows[0][24]);
-            // Requiring 25 cells, an empty first cell and a numeric ID leaves out the header row
-            // and the pager and footer rows.
-            List<string[]> records = rows.Where(r => r.Length == 25 && r[0] == "" && Regex.IsMatch(r[1], @"^\d+$")).ToList();
+            List<string[]> records = Records(browser);
             Assert.Equal(15, records.Count);
             Assert.Equal("39", Footer(browser));
             // The last-update label shows the DATE_MODIFIED of the grid's last row.
@@ -65,15 +109,52 @@
 
             // The argument "Page$3" asks for the third page. With 15 rows per page, it begins
             // after 2 × 15 rows, so its first ID is 31.
-            browser.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = Field.Replace('_', '$') + "dgv", ["__EVENTARGUMENT"] = "Page$3" });
-            Assert.Equal("31", browser.Rows(Grid).First(r => r.Length == 25 && Regex.IsMatch(r[1], @"^\d+$"))[1]);
+            Command(browser, "Page$3");
+            Assert.Equal("31", Records(browser).First()[1]);
+        }
+
+        [Fact]
+        public void PagingVisitsEachSeededRowOnceAndKeepsTheFooterCount()
+        {
+            Browser browser = OpenList();
+            var sizes = new List<int>();
+            var ids = new List<int>();
+            // 39 rows at 15 per page make three pages of 15, 15 and 9 rows.
+            for (int page = 1; page <= 3; page++)
+            {
+                Command(browser, "Page$" + page);
+                List<string[]> records = Records(browser);
+                sizes.Add(records.Count);
+                ids.AddRange(records.Select(r => int.Parse(r[1])));
+                // The footer counts every row, not only the rows of the page shown.
+                Assert.Equal("39", Footer(browser));
+            }
+            Assert.Equal(new[] { 15, 15, 9 }, sizes);
+            Assert.Equal(Enumerable.Range(1, 39), ids);
+        }
+
+        [Fact]
+        public void EditOnALaterPageOpensTheRecordOfThatPagesRow()
+        {
+            Browser browser = OpenList();
+            // Row indexes count from zero within the page shown, so index 0 on the second page is
+            // ID 16 and index 2 on the third page is ID 33.
+            Command(browser, "Page$2");
+            Assert.Equal("16", Records(browser).First()[1]);
+            Command(browser, "Editx$0");
+            Assert.Contains("$('#myModal').modal('show');", browser.Page);
+            Assert.Equal("16", browser.Value("lblhf_id"));
+
+            Command(browser, "Page$3");
+            Command(browser, "Editx$2");
+            Assert.Equal("33", browser.Value("lblhf_id"));
         }
 
         [Fact]
         public void SearchNarrowsTheRowsAndFillsTheFiltersThatNarrowAgainUntilClear()
         {
             Browser browser = OpenList();
-            browser.Post(new Dictionary<string, string> { [Field + "txtSearch"] = "cebu", [Field + "btnSearch"] = "Search" });
+            Search(browser, "cebu");
             Assert.Equal("7", Footer(browser));
             // The options are sorted because only their set matters here. The lists include an
             // empty value besides the ports and statuses of the matching rows.
@@ -81,14 +162,14 @@
             Assert.Equal(8, browser.Options("cboAssignmentSearch").Length);
             Assert.Equal(new[] { "", "Offline", "Online" }, browser.Options("cboStatus").OrderBy(v => v));
 
-            browser.Post(new Dictionary<string, string> { [Field + "cboPort"] = "5432", ["__EVENTTARGET"] = "ctl00$MainContent$cboPort" });
+            Choose(browser, "cboPort", "5432");
             Assert.Equal("2", Footer(browser));
             // This post carries the still-typed "cebu" and the selected port back from the page,
             // so Search and then Refresh keep the count at 2.
             browser.Post(new Dictionary<string, string> { [Field + "btnSearch"] = "Search" });
             browser.Post(new Dictionary<string, string> { [Field + "btnRefresh"] = "Refresh" });
             Assert.Equal("2", Footer(browser));
-            browser.Post(new Dictionary<string, string> { [Field + "cboStatus"] = "Offline", ["__EVENTTARGET"] = "ctl00$MainContent$cboStatus" });
+            Choose(browser, "cboStatus", "Offline");
             Assert.Equal("1", Footer(browser));
 
             // Clear restores all 39 rows and empties the search box.
@@ -101,20 +182,19 @@
         public void ExportAnswersAnXlsxOfTheLoadedRows()
         {
             Browser browser = OpenList();
-            browser.Post(new Dictionary<string, string> { [Field + "txtSearch"] = "relpad", [Field + "btnSearch"] = "Search" });
+            Search(browser, "relpad");
             Assert.Equal("7", Footer(browser));
             // A second session runs a different search before the export. The workbook must still
             // hold only the first session's rows, so the loaded rows are kept per session.
             Browser other = OpenList();
-            other.Post(new Dictionary<string, string> { [Field + "txtSearch"] = "cebu", [Field + "btnSearch"] = "Search" });
+            Search(other, "cebu");
             browser.Post(new Dictionary<string, string> { [Field + "btnExport"] = "Export" });
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", browser.Last.Content.Headers.ContentType.MediaType);
             // The file name is DatabaseList_ followed by 14 digits.
             Assert.Matches(@"^DatabaseList_\d{14}\.xlsx$", browser.Last.Content.Headers.ContentDisposition.FileName);
 
-            using var xlsx = new ZipArchive(new MemoryStream(browser.Last.Content.ReadAsByteArrayAsync().Result));
-            string sheet = new StreamReader(xlsx.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
-            string strings = new StreamReader(xlsx.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
+            string sheet = Part(browser, "xl/worksheets/sheet1.xml");
+            string strings = Part(browser, "xl/sharedStrings.xml");
             // Eight rows are one header plus the seven relpad rows. The optional prefix in the
             // pattern also matches namespaced row elements.
             Assert.Equal(8, Regex.Matches(sheet, @"<(\w+:)?row\b").Count);
@@ -123,12 +203,29 @@
         }
 
         [Fact]
+        public void ExportWithoutASearchHoldsEveryRowNotOnlyTheShownPage()
+        {
+            Browser browser = OpenList();
+            // The grid shows one page of 15, but all 39 rows are loaded.
+            Assert.Equal(15, Records(browser).Count);
+            browser.Post(new Dictionary<string, string> { [Field + "btnExport"] = "Export" });
+            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", browser.Last.Content.Headers.ContentType.MediaType);
+
+            string sheet = Part(browser, "xl/worksheets/sheet1.xml");
+            string strings = Part(browser, "xl/sharedStrings.xml");
+            // Forty rows are one header plus all 39 seeded rows.
+            Assert.Equal(40, Regex.Matches(sheet, @"<(\w+:)?row\b").Count);
+            Assert.Contains("rp-sql01", strings);
+            Assert.Contains("cebu-sql01", strings);
+        }
+
+        [Fact]
         public void EditFillsTheModalAndUpdateSavesTheRecord()
         {
             Browser browser = OpenList();
             // "Editx$2" is the command on grid row index 2, counting from zero, which holds the
             // record with ID 3.
-            browser.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$MainContent$dgv", ["__EVENTARGUMENT"] = "Editx$2" });
+            Command(browser, "Editx$2");
             Assert.Contains("$('#myModal').modal('show');", browser.Page);
             Assert.Equal("3", browser.Value("lblhf_id"));
             Assert.Equal("INTRANET_DB", browser.Value("txtDBName"));
@@ -145,9 +242,9 @@
             Assert.Equal("RENAMED_DB", Record(browser, "3")[7]);
 
             // A search typed but not run narrows the edit form's lists; the record's own values still fill it.
-            browser.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$MainContent$dgv", ["__EVENTARGUMENT"] = "Editx$9" });
+            Command(browser, "Editx$9");
             // The search was only typed, never run, so grid row index 2 is still ID 3.
-            browser.Post(new Dictionary<string, string> { [Field + "txtSearch"] = "eastave", ["__EVENTTARGET"] = "ctl00$MainContent$dgv", ["__EVENTARGUMENT"] = "Editx$2" });
+            Command(browser, "Editx$2", new Dictionary<string, string> { [Field + "txtSearch"] = "eastave" });
             Assert.Equal("3", browser.Value("lblhf_id"));
             Assert.Equal("RENAMED_DB", browser.Value("txtDBName"));
             Assert.Equal("192.0.2.10", browser.Value("txtPrivateIP"));
@@ -158,7 +255,7 @@
         public void UpdateWithARequiredFieldEmptyOrAPortNotANumberSavesNothing()
         {
             Browser browser = OpenList();
-            browser.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$MainContent$dgv", ["__EVENTARGUMENT"] = "Editx$3" });
+            Command(browser, "Editx$3");
             Assert.Equal("4", browser.Value("lblhf_id"));
             string systemName = browser.Value("txtSystemName");
 
